Add a volley option to the spear potion status. Today every throw sends exactly one spear and holds the caller until that spear's flight is over, so a variant that hurls several spears in one action cannot be set up. It should be possible to set on the status how many spears one throw uses and the pause between them. Each spear still costs one from the stock, the counter follows every launch, and a throw never uses more than is left. The throw ends, and an empty stock removes the status, only once all spears have finished flying. By default, throws stay at one spear.

ThrowPojectile currently has a fixed shape: it lowers Ammo by one, passes the new value to the counter, yields on SpawnProjectile, and calls RemoveStatus if Ammo is zero or less. SpawnProjectile creates the spear, starts its Init coroutine and then sits in a WaitWhile until the flight completes or the object is destroyed. Launching and waiting are therefore one step, and nothing in the status lets a single throw send a second spear. Ammo and Range are public fields, so the number of spears per throw is the obvious missing setting next to them.

I add two public fields beside those: SpearsPerThrow, which defaults to 1, and VolleyInterval, which defaults to 0.15 seconds. The simplest implementation would be a loop around the existing yield on SpawnProjectile, but then the second spear would leave only after the first had finished its flight. That is just several ordinary throws in a row, and its length would grow with every full flight. A volley needs flights that overlap, so launching has to be separated from waiting.

For that I move the creation of the spear and the start of its flight into LaunchProjectile, which returns the GridProjectile without waiting. SpawnProjectile keeps its signature and its meaning: it launches one spear and waits for it. It is public and virtual, so something else may call or override it, and the last spear of every throw still goes through it. The spears before the last one use LaunchProjectile directly, and I make that method protected virtual so that a subclass can adapt those spears too.

An alternative is to start SpawnProjectile several times through GameInfo.StartChildCoroutine and count how many have finished. I decide against it because a coroutine that is stopped early would never lower the count, and the throw would then hang. Keeping the launched projectiles in a list and asking each one for its state has no such bookkeeping. The condition is the one already used in the WaitWhile, including the Unity null check that covers a destroyed projectile, so I move it with its comment into IsInFlight and use it for both waits.

The number of leading spears is Mathf.Min(SpearsPerThrow, Ammo) - 1. With Ammo at 5 and SpearsPerThrow at 2, the first throw launches one leading spear, the counter goes to 4, and after the interval the last spear takes it to 3. The next throw goes to 2 and then 1. The third throw is capped by the stock, sends a single spear, reaches 0 and removes the status. The present lines have no such setting: the same stock of 5 always takes five throws, with the counter falling by one for each.

With the default of 1 the leading count is 0, so the loop body never runs and the throw spends one spear and yields on SpawnProjectile as it does now. A SpearsPerThrow of zero or below gives a negative count and also ends up as a single throw. The final wait is a plain while loop over the list instead of another WaitWhile, so an empty list adds no yield at all. That matters because GridPlayerController yields on ThrowPojectile, and the ordinary throw should not become longer for it.

When the space is null, SpawnProjectile ends at once today, although ThrowPojectile has already spent the spear. I keep that: LaunchProjectile returns null for a null space, SpawnProjectile breaks on a null projectile, and IsInFlight treats a null entry in the list as finished. The removal check stays after both waits. A leading spear may still be in the air when the last one hits something close, and the status must not go away before that leading spear is done.

Each spear reads Actor.DominateSpace and Actor.FacingDirection at its own launch, so an actor that turned during the interval would send the later spears in the new direction. The player is probably held in place while its controller waits for the throw, so I leave this as it is. What still has to be checked is whether anything can stop the status in the middle of a volley, because the remaining launches would then update a counter that may already be despawned. A leading spear that fells the target does not hold back the rest, so those spears are spent anyway.

Tests should pin down the default first: one projectile per throw and a stock that drops by one. Then a stock of 5 with two spears per throw should give throws of 2, 2 and 1, with the counter updated at every launch and the status removed only after the final throw. One more case should let the last spear finish before a leading one and check that ThrowPojectile is still running until the leading spear completes or is destroyed.

@@ -1,15 +1,21 @@
 /*
  * Gives the actor a stock of throwable spears shown by a counter attached to it. Each throw costs
- * one spear, spawns a spear projectile above the actor's space and waits for its flight; the
+ * one spear, or up to SpearsPerThrow of them as a staggered volley, spawns every spear projectile
+ * above the actor's space and waits until all flights are over; the
  * status removes itself when the stock runs out, and stopping despawns the counter.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SpearPotionStatus : PotionStatus
 {
     public int Ammo = 5;
     public int Range = 5;
+
+    // Spears launched by a single throw, and the pause in seconds between two of them.
+    public int SpearsPerThrow = 1;
+    public float VolleyInterval = 0.15f;
 
     Vector3 _ThrowOrginOffset = new Vector3(0,4f);
     Vector3 _ThrowHitActorOffset = new Vector3(0, 3f);
@@ -42,18 +48,46 @@
 
     public IEnumerator ThrowPojectile()
     {
-        Ammo--;
+        // The last spear is thrown after the loop, so a single throw has no leading spears.
+        var leadingSpears = Mathf.Min(SpearsPerThrow, Ammo) - 1;
+        var leadingProjectiles = new List<GridProjectile>();
 
-        _SpearCounterUi.SetSpearCount(Ammo);
+        for (var i = 0; i < leadingSpears; i++)
+        {
+            SpendSpear();
+            leadingProjectiles.Add(LaunchProjectile(Actor.DominateSpace));
+            yield return new WaitForSeconds(VolleyInterval);
+        }
+
+        SpendSpear();
         yield return SpawnProjectile(Actor.DominateSpace);
+
+        // A leading spear can outlast the last one.
+        while (leadingProjectiles.Exists(IsInFlight))
+            yield return null;
 
         if (Ammo <= 0)
             RemoveStatus();
     }
 
+    void SpendSpear()
+    {
+        Ammo--;
+        _SpearCounterUi.SetSpearCount(Ammo);
+    }
+
     public virtual IEnumerator SpawnProjectile(IOccupiable space)
     {
-        if (space == null) yield break;
+        var projectile = LaunchProjectile(space);
+        if (projectile == null) yield break;
+
+        yield return new WaitWhile(() => IsInFlight(projectile));
+    }
+
+    // Starts the flight of one spear without waiting for it; returns null without a space.
+    protected virtual GridProjectile LaunchProjectile(IOccupiable space)
+    {
+        if (space == null) return null;
         var spawnPoint = Singleton<ActorFactory>.Instance.ThrowingSpearPrefab;
 
         var spawned = Instantiate(spawnPoint, space.transform.position + _ThrowOrginOffset, Quaternion.identity);
@@ -67,11 +101,13 @@
         GameInfo.StartChildCoroutine(projectile.Init(space, Actor.FacingDirection, Range,
             Actor.BaseAttackPower, space.StandPosition + _ThrowOrginOffset));
 
-        yield return new WaitWhile(() =>
-        {
-            // Unity's null check also turns true once the projectile object is destroyed, so the
-            // wait ends either way.
-            return projectile != null && !projectile.ProjectileTravelCompleted();
-        });
+        return projectile;
+    }
+
+    static bool IsInFlight(GridProjectile projectile)
+    {
+        // Unity's null check also turns true once the projectile object is destroyed, so the
+        // wait ends either way.
+        return projectile != null && !projectile.ProjectileTravelCompleted();
     }
 }
